SetAttributeValue on WizardAttributes should be able to configure a whole wizard page, but it covers only part of one. BitmapPath and PageType are accepted and then dropped, and the help keyword, panel id and four button settings cannot be set by id at all. Make every page property settable this way, using the property's own name as the id, with BitmapPath as the id for the picture. Page types are given by their exact PAGETYPE name and buttons as true or false. A value that cannot be used should leave the property as it was, without an error, and a loaded picture's file must not stay locked.

SetAttributeValue is the text-driven way to fill a page: an id and a string go in, and the matching property changes. For the text attributes that works. For two ids it only looks as if it works, because the cases for "BitmapPath" and "PageType" consist of a comment and a break. The caller gives a recognised id and a sensible value, and nothing happens.

A second group is missing altogether. No case exists for the help keyword, the panel id or any of the four buttons, and the comments on those properties say so: the button flags can only be set through their properties, and HelpKeyword is described as reachable only through its property. Whoever builds pages from text therefore has to mix two styles, ids for some settings and direct assignment for the rest.

The cause is plain enough. The string attributes need no conversion, so their cases are a single assignment. A picture, an enum and a bool all need the text turned into something else first, and that step was never written. HelpKeyword and PanelId are strings, so they need only the same one-line treatment as SequenceLabel.

Before writing conversions I have to settle what a bad value does. The method already answers the related question for ids: an unknown one is ignored without error and the property stays unchanged. I carry that rule over to values. Throwing would be more informative, but a call with "BitmapPath" and a stale path passes quietly today, and it should not start to fail page setup. The rule goes into the remarks on the method, since a caller needs to know it.

That rule shapes the helpers. Each takes the text and the current property value, and returns either the converted value or the current one. The cases stay one assignment long, like their neighbours, and "keep what was there" is visible at the call. The alternative, parsing inside the switch, would repeat the same boolean handling four times and put exception handling in the middle of a list of assignments.

For the buttons I use bool.TryParse. Take the id "NextButton" with the value "True" on a fresh page. Under the present lines no case matches, so NextButton stays false. Under the new ones the text parses and NextButton becomes true. With "yes" the parse fails and the flag keeps whatever it held, so a page that already had the button on does not lose it. TryParse ignores letter case and surrounding white space, which is convenient here, and it returns false for null.

For the page type, Enum.Parse alone is too generous. It accepts numeric text, so "250" would yield a PAGETYPE value whether or not any member has that number. It also accepts comma-separated names. Checking Enum.IsDefined with the string first restricts the input to one exact member name, and only then do I parse. That check is case-sensitive, which fits the way ids are matched. IsDefined throws on null, so the null test has to come before it.

So "PageType" with "250" does nothing today and still does nothing afterwards, while the name of a real member, ignored today, is stored. An empty string is not a member name either and leaves the type alone. If nothing valid ever arrives, the property still holds the enum's zero value, so that part of its comment remains true and only the reason given there has to change.

The picture needs the most care. Image.FromFile is the obvious call, but it keeps the file locked until the image is disposed, and nothing here says when that happens. I read the bytes into memory and build the image from a MemoryStream instead. An image made from a stream needs that stream for as long as it lives, so the stream must not be wrapped in a using block. It looks like an oversight, so a comment explains it. Copying into a new Bitmap would also release the file, but the copy could lose the source's format and resolution.

File.Exists deals with most bad paths first, because it returns false for null, empty and malformed paths and for directories as well as for missing files. What remains is a file that exists but cannot be used: it may be in use, access may be denied, or its content may not be a picture. Those surface as IOException, UnauthorizedAccessException and ArgumentException, and each returns the current picture. I catch those three and not every exception, so that an unexpected failure is not hidden.

I do not dispose the picture that gets replaced. Someone may have assigned it through PageBitmap and still be using it, and this class has no means of knowing. Leaving it alone is the cautious choice, and a note at the case says so. A relative path is resolved against the current directory, as File methods always do, so callers who care about that should pass a full path.

Compatibility looks manageable. WizardController creates the object with new WizardAttributes(), and no constructor is introduced, so that line compiles and gives the same starting values. The signature of SetAttributeValue stays as it is, so the interface is untouched. The real behavioural difference is that calls with ids that were ignored until now take effect. That is the purpose, but it is worth checking whether any caller already passes such an id and then relies on the property staying put.

Several comments would become false. The one on PageType says SetAttributeValue never writes it, the one on BackButton rules the method out for all four flags, and the one on HelpKeyword says the property is the only route. All three need rewording. The remark in the Title case that values are stored as given also has to be narrowed to text attributes, since a path or a flag is now converted.

Tests should pin down each new id with a good value and a bad one. For the buttons that means "true", "False", "yes" and null, starting once from false and once from true, so that "unchanged" is told apart from "false". For the page type it means a real member name, the same name in the wrong case, and a number. For the picture it means a valid image file, a missing path and a text file, plus a check that the image file can be deleted while the loaded picture is still in use. HelpKeyword and PanelId need only a check that the string, including null, arrives as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 using CommonDomain.WizardManager.Common;
 
@@ -47,6 +48,9 @@
         /// </summary>
         /// <param name="AttribId">Panel attribute</param>
         /// <param name="value">Panel attribute value</param>
+        /// <remarks>Text attributes take the value as it is. BitmapPath takes the path of a picture
+        /// file, PageType the exact name of a PAGETYPE member, and the button attributes true or
+        /// false. A value which cannot be used leaves the property unchanged.</remarks>
         public void SetAttributeValue(string AttribId, string value)
         {
             // Matching is exact and case-sensitive, and an id not listed below is ignored without
@@ -55,7 +59,7 @@
             {
                 //if the Attribute value is Title
                 case "Title":
-                    // Values are stored as given, including null or empty strings.
+                    // Text attributes are stored as given, including null or empty strings.
                     Title = value;
                     break;
                 //if the Attribute value is Description
@@ -80,12 +84,109 @@
                     break;
                 //if the Attribute value is Panel Bitmap Path
                 case "BitmapPath":
+                    // A replaced picture is not disposed, since it may still be in use elsewhere.
+                    PageBitmap = ReadBitmap(value, PageBitmap);
                     break;
                 //if the Attribute value is Panel Type
                 case "PageType":
-                    break;
-            }
-        }
+                    PageType = ReadPageType(value, PageType);
+                    break;
+                //if the Attribute value is Back Button flag
+                case "BackButton":
+                    BackButton = ReadFlag(value, BackButton);
+                    break;
+                //if the Attribute value is Next Button flag
+                case "NextButton":
+                    NextButton = ReadFlag(value, NextButton);
+                    break;
+                //if the Attribute value is Cancel Button flag
+                case "CancelButton":
+                    CancelButton = ReadFlag(value, CancelButton);
+                    break;
+                //if the Attribute value is Finish Button flag
+                case "FinishButton":
+                    FinishButton = ReadFlag(value, FinishButton);
+                    break;
+                //if the Attribute value is Help Keyword
+                case "HelpKeyword":
+                    HelpKeyword = value;
+                    break;
+                //if the Attribute value is Panel Id
+                case "PanelId":
+                    PanelId = value;
+                    break;
+            }
+        }
+        #endregion
+
+        #region --- HELPER METHODS ---
+
+        /// <summary>
+        /// Method which reads the panel picture from a file
+        /// </summary>
+        /// <param name="path">Path of the picture file</param>
+        /// <param name="current">Picture to keep when the file cannot be used</param>
+        /// <returns>The picture in the file, or the current picture</returns>
+        private static Image ReadBitmap(string path, Image current)
+        {
+            // False for a null, empty or malformed path as well as for a missing file.
+            if (!File.Exists(path))
+            {
+                return current;
+            }
+
+            try
+            {
+                // Image.FromFile would keep the file locked until the image is disposed, so the
+                // image is built from a copy in memory. The stream is left open on purpose, as
+                // the image needs it for as long as it lives.
+                MemoryStream content = new MemoryStream(File.ReadAllBytes(path));
+                return Image.FromStream(content);
+            }
+            catch (ArgumentException)
+            {
+                // The content of the file is not a picture.
+                return current;
+            }
+            catch (IOException)
+            {
+                return current;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Method which reads the panel type from its name
+        /// </summary>
+        /// <param name="name">Name of the PAGETYPE member</param>
+        /// <param name="current">Panel type to keep when there is no such member</param>
+        /// <returns>The named panel type, or the current one</returns>
+        private static PAGETYPE ReadPageType(string name, PAGETYPE current)
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated names.
+            if (name == null || !Enum.IsDefined(typeof(PAGETYPE), name))
+            {
+                return current;
+            }
+
+            return (PAGETYPE)Enum.Parse(typeof(PAGETYPE), name);
+        }
+
+        /// <summary>
+        /// Method which reads a button flag from its text
+        /// </summary>
+        /// <param name="text">True or false, in any letter case</param>
+        /// <param name="current">Flag to keep when the text is neither</param>
+        /// <returns>The flag in the text, or the current one</returns>
+        private static bool ReadFlag(string text, bool current)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : current;
+        }
+
         #endregion
 
         #region --- PROPERTIES ---
@@ -132,7 +233,8 @@
         /// </summary>
         public PAGETYPE PageType
         {
-            // Holds the enum's zero value until assigned, since SetAttributeValue never writes it.
+            // Holds the enum's zero value until assigned, either here or by SetAttributeValue with
+            // the name of a PAGETYPE member.
             get { return enmPageType; }
             set { enmPageType = value; }
         }
@@ -141,8 +243,8 @@
         /// </summary>
         public bool BackButton
         {
-            // All four button flags start false and can only be set through their properties, not
-            // through SetAttributeValue.
+            // All four button flags start false and can be set through their properties or, as
+            // true or false, through SetAttributeValue.
             get { return IsBackButton; }
             set { IsBackButton = value; }
         }
@@ -201,7 +303,8 @@
         /// </summary>
         public string HelpKeyword
         {
-            // Like PanelId, this is reachable only through its property and stays null until set.
+            // Like PanelId, this stays null until set, either through its property or through
+            // SetAttributeValue.
             get { return strHelpKeyword; }
             set { strHelpKeyword = value; }
         }
